A rule's stored method name can refer to the default namespace and the entity, but not to its own event, so names that follow an event pattern must be spelled out in every rule. Let the stored name use {2} for the event type, and document all supported placeholders.

MethodName reads a stored name, falls back to the event type's name when there is none, and, if the rule has a project, runs the result through string.Format with two arguments: the default namespace and the entity. The event type is already at hand as the fallback, yet a stored name cannot use it. Someone who wants a prefix plus the event has to write the event out in full, and then has to remember to alter the name whenever the rule's event type changes.

Take a rule in a project whose event type is named Saved. With "On{2}" stored, string.Format gets an index beyond its two arguments and throws a FormatException today; with the event type as a third argument the same rule yields "OnSaved". A stored "{1}Check" on an entity that prints as Customer gives "CustomerCheck" both before and after, because the first two positions keep their meaning. A name without placeholders is equally untouched.

I prefer extending the existing positional scheme to inventing a named token, since a second syntax would need its own parsing and escaping beside string.Format. Appending at the end is also the only position that leaves stored names alone. I read the event name once into a local and use it for both the fallback and the argument, so the two always agree. The accepted placeholders are otherwise only mentioned in a comment inside the getter, so the property's documentation should list them.

Expansion still depends on the rule having a project; without one, "On{2}" comes back as stored, just as "{0}" does, and the documentation should say so. A test should pin down the three placeholders, the fallback with no stored name, and the case without a project. The code generator works with these rules, so an expanded name probably ends up in generated code; whether an event type can ever print as something unfit for a method name still has to be checked.

@@ -68,16 +68,28 @@
 		/// Gets or sets the name of the method to call.
 		/// </summary>
 		/// <value>The name of the method.</value>
+		/// <remarks>
+		/// The stored name may hold placeholders. They are replaced when the name is read, provided
+		/// that the rule belongs to a project:
+		/// <list type="bullet">
+		/// <item><description>{0}: the default namespace of the project.</description></item>
+		/// <item><description>{1}: the entity.</description></item>
+		/// <item><description>{2}: the name of the event type.</description></item>
+		/// </list>
+		/// When no name is stored, the name of the event type is used.
+		/// </remarks>
 		public virtual string MethodName
 		{
 			get
 			{
 				// When no method name is stored, the event type's name is used as the default.
-				string value = XmlUtilities.GetAttribute(Rule.Element, Handler.GetValue<string>(1800, Assembly.GetExecutingAssembly()), EventType.ToString());
+				string eventName = EventType.ToString();
+				string value = XmlUtilities.GetAttribute(Rule.Element, Handler.GetValue<string>(1800, Assembly.GetExecutingAssembly()), eventName);
 				if (value != null && Rule.Project != null)
 				{
-					// The name may hold {0} for the default namespace and {1} for the entity.
-					value = string.Format(value, Rule.Project.DefaultNamespace, Rule.Entity);
+					// The name may hold {0} for the default namespace, {1} for the entity and {2} for
+					// the event type.
+					value = string.Format(value, Rule.Project.DefaultNamespace, Rule.Entity, eventName);
 				}
 				return value;
 			}
